Captioning costs too much per frame. Every frame whose key has a label makes the processing thread wait on the label's UI thread, even when the frame will not be captioned, and a captioned frame waits there twice. The update then does token work on notes that hold no tokens, and hands the label its text again when nothing has changed. With several cameras on one UI thread this adds up. Please cut the wasted waiting and repeated work. Captions, token handling, hidden-label behaviour and treatment of update errors must stay as they are.

The expensive part of captioning a frame is crossing to the label's dispatcher. Execute works out should_show_caption first, from the "displayed" property and CaptionDisplayedImagesOnly, but then asks only whether the key has a label. If it has one, it synchronously invokes a lambda that reads Visibility, whatever the flag says. If the flag is still true afterwards, it invokes a second time to run _UpdateCaption.

Take a frame with no "displayed" property while CaptionDisplayedImagesOnly is true. The flag is false before the label is even looked up, and the Visibility read can only set it to false again. The processing thread still queues work on the UI thread and waits for the answer, which is thrown away. In the new lines the flag is tested together with the lookup, so this frame makes no dispatcher call at all. A frame that does carry "displayed" and has a visible label goes from two synchronous calls to one.

The two calls merge naturally, because both target the label's owning thread and the second depends only on the result of the first. The lambda reads Visibility, returns at once if it is Hidden, and otherwise runs the update. I keep the comparison against Hidden exactly, so a Collapsed label still reaches _UpdateCaption as it does today. Merging also closes the small gap in which a label could be hidden between the read and the update.

I considered BeginInvoke, which would remove the waiting entirely. It changes more than cost, though: updates could pile up behind a busy UI thread, and a caption could be built from image_data after the frame has moved on through the chain, when its properties may have changed. A synchronous call keeps the present ordering between the caption and the rest of the processing, so I stay with it and just make fewer of them.

Error handling needs care here. Today the Visibility read sits outside the try, so a failing dispatcher call escapes from Execute, while anything thrown by the update is swallowed so the frame still reaches base.Execute. If I wrapped the merged call in the old try, dispatcher failures would start disappearing silently. So the try goes inside the lambda, around _UpdateCaption alone. The one difference is that a frame which is not going to be captioned can no longer fail on the dispatcher, because it never goes there.

The lookup itself becomes a TryGetValue, which replaces a ContainsKey followed by two indexer reads. The local label is then used for the whole call. Because the should_show_caption test comes first in the condition, the out variable is definitely assigned inside the block, and the lambda can capture it safely. If the key is dropped just after the lookup, _UpdateCaption still makes its own check for a label before it touches one.

The next cost is in the notes. Once any token name is known, every frame with notes walks the whole list, tests each property, builds a "$name$" string and scans the builder for it. The list can hold names learned from another camera's notes, since it is not indexed by key. With notes "Loading bay" and door_state already in the list, the present lines do all that and end up with "Loading bay" unchanged. Neither a known token nor "$r$" can match text that has no dollar sign, so the new lines check for one first and leave the string alone.

That also lets the notes stay a plain string, with a StringBuilder created only when there is something to substitute. The old constructor accepted a null string and gave an empty builder, so I test with IsNullOrEmpty to keep a null "notes" value harmless. The emptiness test still happens before substitution, so notes that consist of one token with an empty value still contribute their line break, just as now.

The scan for new tokens gets the same treatment. It runs a regular expression over the finished caption on every update, although a match needs two dollar signs. I turn the caption into a string once, look for a dollar sign, and run the expression only when there is one. The check has to cover the whole caption, not just the notes, because the present scan would also pick up a token from a camera or site name. With notes "Door $door_state$" and door_state "open", the first caption shows the raw token and is scanned, which records the name; the next reads "Door open", has no dollar sign and skips the expression.

Last is the assignment to Content. Each update passes a freshly built string, and since Content is typed as object, WPF most likely compares references and treats an equal text as a change, which invalidates layout. A caption of "Cam#3, Gate" therefore probably costs a layout pass per frame for nothing. Comparing against the current Content and assigning only on a difference avoids that. A caption with a millisecond timestamp will nearly always differ, so it gains nothing here but loses nothing beyond a short comparison.

The comparison reads the label's own Content, not a remembered copy of the last text. A remembered copy would need resetting whenever a different label is registered for the key, and NVRClient and NVRClientMulti both assign and remove caption surfaces by device ID. Reading the label has no such state: a fresh label with null Content differs even from an empty string, so it is still assigned. The comment saying Content is replaced on every update would become false, so it has to describe the comparison.

Tests should pin the outcome and the number of dispatcher trips. An undisplayed frame should finish while the UI thread is blocked, and a displayed one should post a single operation. A hidden label should keep its old Content, and an exception inside the update should not stop the frame. For text, the door_state sequence should give the raw token and then "Door open", "$r$" should still become a line break once a token is known, and two equal captions in a row should raise only one Content change.

@@ -132,28 +132,26 @@
                 if (!should_show_caption && !CaptionDisplayedImagesOnly)
                     should_show_caption = true;
 
-                if (_caption_surface.ContainsKey(image_data.ImageKey))
+                // A frame that will not be captioned never waits on the label's dispatcher.
+                Label caption_label;
+                if (should_show_caption && _caption_surface.TryGetValue(image_data.ImageKey, out caption_label))
                 {                    
-                    Label caption_label = _caption_surface[image_data.ImageKey];
-                    // Visibility is read through the dispatcher because WPF elements may only be
-                    // touched on their owning thread; a hidden label suppresses the caption even
-                    // for displayed frames.
-                    if (caption_label.Dispatcher.Invoke(() => caption_label.Visibility) == Visibility.Hidden)
-                        should_show_caption = false;
-
-                    if (should_show_caption)
-                    {
+                    // WPF elements may only be touched on their owning thread, so one dispatcher
+                    // call both reads the visibility and updates the caption; a hidden label
+                    // suppresses the caption even for displayed frames.
+                    caption_label.Dispatcher.Invoke(() =>
+                    {
+                        if (caption_label.Visibility == Visibility.Hidden)
+                            return;
+
                         try
                         {
                             // Any exception from the update is caught and discarded so the frame
                             // still reaches base.Execute.
-                            _caption_surface[image_data.ImageKey].Dispatcher.Invoke(() =>
-                            {
-                                _UpdateCaption(image_data);
-                            });
+                            _UpdateCaption(image_data);
                         }
                         catch (Exception) { }
-                    }
+                    });
                 }
             }
             else
@@ -196,41 +194,53 @@
 
                 if (_ilp[image_data.ImageKey].ShowNotes)
                 {
-                    StringBuilder notes = new StringBuilder(image_data.Properties.Get<string>("notes", string.Empty));
-                    if (notes.Length > 0)
+                    string notes = image_data.Properties.Get<string>("notes", string.Empty);
+                    if (!string.IsNullOrEmpty(notes))
                     {
                         // Only tokens learned from earlier captions are replaced, and "$r$"
                         // becomes a line break only once some token is known. Example: notes "Door
                         // $door_state$" with door_state "open" show the raw token on the first
                         // frame, which records door_state, then "Door open" from the next frame.
                         // Tokens whose property is absent stay in the text.
-                        if (_ilp_notes_substitutions.Count() > 0)
+                        // Notes without a dollar sign hold no token and are used as they are.
+                        if (_ilp_notes_substitutions.Count() > 0 && notes.IndexOf('$') >= 0)
                         {
+                            StringBuilder substituted = new StringBuilder(notes);
                             foreach (var s in _ilp_notes_substitutions)
                             {
                                 if (image_data.Properties.Exists(s))
-                                    notes.Replace("$" + s + "$", image_data.Properties.GetAsString(s, string.Empty));
-                            }
-                            notes.Replace("$r$", Environment.NewLine);
+                                    substituted.Replace("$" + s + "$", image_data.Properties.GetAsString(s, string.Empty));
+                            }
+                            substituted.Replace("$r$", Environment.NewLine);
+                            notes = substituted.ToString();
                         }
-                        caption.Append((caption.Length > 0 ? Environment.NewLine : string.Empty) + notes.ToString());
+                        caption.Append((caption.Length > 0 ? Environment.NewLine : string.Empty) + notes);
                     }
                 }
 
                 if (_caption_surface.ContainsKey(image_data.ImageKey))
                 {
-                    // build list of notes substitutions to replace in the future
-                    foreach (Match x in Regex.Matches(caption.ToString(), @"\$(.*?)\$"))
-                    {
-                        // The scan runs on the finished caption, so replaced tokens are gone and
-                        // only unresolved ones are found; each name is stored once.
-                        if (!_ilp_notes_substitutions.Contains(x.Groups[1].Value))
-                            _ilp_notes_substitutions.Add(x.Groups[1].Value);
-                    }
-
-                    // Content is replaced on every update, even with an empty string, so old text
-                    // never lingers.
-                    _caption_surface[image_data.ImageKey].Content = caption.ToString();
+                    string caption_text = caption.ToString();
+
+                    // build list of notes substitutions to replace in the future; most captions
+                    // hold no dollar sign and need no scan
+                    if (caption_text.IndexOf('$') >= 0)
+                    {
+                        foreach (Match x in Regex.Matches(caption_text, @"\$(.*?)\$"))
+                        {
+                            // The scan runs on the finished caption, so replaced tokens are gone
+                            // and only unresolved ones are found; each name is stored once.
+                            if (!_ilp_notes_substitutions.Contains(x.Groups[1].Value))
+                                _ilp_notes_substitutions.Add(x.Groups[1].Value);
+                        }
+                    }
+
+                    // Content is replaced whenever the text differs, even with an empty string, so
+                    // old text never lingers; an equal text is not assigned again, which spares
+                    // the label a needless layout pass.
+                    Label caption_label = _caption_surface[image_data.ImageKey];
+                    if (!string.Equals(caption_label.Content as string, caption_text))
+                        caption_label.Content = caption_text;
                     // A visible label with text is made fully opaque, while an empty caption sets
                     // opacity 0 below, so the label vanishes whenever every caption part is empty.
                     if (_caption_surface[image_data.ImageKey].Visibility == Visibility.Visible && caption.Length > 0)
